Operation messages come back with raw %1 to %4 markers, and nothing here puts actual values in their place, so each caller has to do its own substitution or show the markers to the operator. Please let callers hand over the arguments along with the code and get finished text. For codes without a text of their own, the generic message should list only the arguments supplied. If a listed message gets too few arguments, its unfilled markers should stay visible; surplus arguments are ignored. The existing lookup must keep returning exactly what it returns today.

GetMessage gives back a category and a text, and the text is a template. For 201003 the message is "Pmc data area size greater than 2048 (%1, %2)", and for an unlisted code the interpolated string ends in "(%1, %2, %3, %4)". The method takes only the code, so there is no way to hand over the values those markers stand for. Whoever shows the message has to replace the markers itself, or the operator reads a literal %1. The knowledge of what a marker looks like belongs with the texts, so the substitution belongs here too.

I want a second public method, GetFilledMessage, which takes the code, the same two out parameters and then a params array of objects. It calls GetMessage for category and text, so the table lookup and the choice of category stay in one place. I could have added an overload of GetMessage with a params tail, and ordinary calls would still bind to the three-parameter form. A separate name is still better: it makes it obvious at the call site whether the text is a template or finished, and it cannot make a lookup of the method by name ambiguous.

Changing GetMessage itself to return something without markers is not an option. Other code probably does its own replacing on the returned template, and would quietly lose its values if the markers vanished. So its signature and results have to stay as they are, including the generic text with all four markers.

The generic text needs some care of its own. Filling "Error: 700001 (%1, %2, %3, %4)" with one value would leave three markers that mean nothing, because no author ever decided that this code has four arguments. The list is there only to carry whatever comes along. In the filled form it should therefore be as long as the number of arguments given, and disappear entirely when there are none. I move the construction into a small helper, BuildFallbackText, that takes the number of markers. GetMessage asks it for MaxPlaceholders, which is 4, and gets the same string as before; the new method asks for the smaller of the argument count and that limit.

A listed text is a different case. There the author did decide how many values are needed, so a missing one is a mistake at the call site. I leave the unfilled marker in the text instead of replacing it with nothing, because "(4000, %2)" shows what is missing while "(4000, )" just looks broken. Throwing would be worse: this is code that reports problems, and an exception while building the report would hide the thing being reported. Surplus arguments are dropped for a similar reason, and the doc comment says so.

The obvious way to substitute is a chain of string.Replace calls, one per marker. That goes wrong when a value itself contains something like %2, which a file name may well do: the second Replace would then rewrite part of the first value. FillPlaceholders instead walks the template once, copies characters to a StringBuilder, and inserts an argument when it meets a percent sign followed by a digit in range. Inserted values are never scanned again. string.Format would avoid that too, but it needs {0} style markers, and rewriting the texts would change what GetMessage returns.

Take 201003 with the arguments 4000 and 7. Today the only result available is "Pmc data area size greater than 2048 (%1, %2)", whatever the caller knows. With the new method the message is "Pmc data area size greater than 2048 (4000, 7)", and with only 4000 it is "Pmc data area size greater than 2048 (4000, %2)". The number 2048 in the text is untouched, since only a digit directly after a percent sign counts.

Now take 700001 with the single argument "X". GetMessage yields "Error: 700001 (%1, %2, %3, %4)" both before and after. The new method builds "Error: 700001 (%1)" first and fills it to "Error: 700001 (X)". With no arguments it gives "Error: 700001", and with five it lists the first four. The category is whatever GetMessage picks in each case, since the new method passes that out parameter straight through.

A few details of the values: StringBuilder.Append on an object uses its ToString, so numbers follow the current culture, as the code in the interpolated string does too. A null element inside the array adds nothing, which leaves an empty spot but does not fail. Passing a null array itself is a misuse of params, and I do not add handling for it. A percent sign at the very end of a text is copied as it is, because the scan checks that a next character exists before reading it.

Tests should first pin GetMessage for a listed and an unlisted code, so the template results are held fixed. For the new method they should cover a listed text with exact, too few and too many arguments, and an unlisted code with zero, one, four and five. One more case should pass "%2" as the first value and something else as the second, and check that the first value comes through literally. StringBuilder needs System.Text, which is the only new using, and the comments on the table and the generic text have to mention the limit and the shorter list.

@@ -1,11 +1,14 @@
 /*
  * Looks up a category and message text for a numeric operation code. The message texts carry %1 to
- * %4 placeholders for arguments. Codes listed in the fixed table return their stored pair. Any
+ * %4 placeholders for arguments. GetMessage returns the text with its placeholders, and
+ * GetFilledMessage puts arguments in their place.
+ * Codes listed in the fixed table return their stored pair. Any
  * other code gets a category chosen by which block of 100000 it falls in, plus a generic message
  * that embeds the code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lanlafen.DORSANEX.Common
 {
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Each entry holds the category in Item1 and the message text in Item2. A table entry
-		/// always takes precedence over the range-based fallback below.
+		/// always takes precedence over the range-based fallback below. Placeholders in a text are
+		/// numbered from %1 up to MaxPlaceholders.
 		/// </summary>
 		static readonly Dictionary<int, Tuple<string, string>> messages = new Dictionary<int, Tuple<string, string>>()
 		{
@@ -43,6 +47,14 @@
 			{ 201003, new Tuple<string, string>("PLC PMC", "Pmc data area size greater than 2048 (%1, %2)") }
 		};
 
+		/// <summary>
+		/// Highest placeholder number that a message text can carry.
+		/// </summary>
+		const int MaxPlaceholders = 4;
+
+		/// <summary>
+		/// Returns the category and the message text with its placeholders still in it.
+		/// </summary>
 		public static void GetMessage(int code, out string category, out string message)
 		{
 			if (messages.TryGetValue(code, out var _msg))
@@ -89,8 +101,58 @@
 				}
 				// The fallback text names the code and keeps four placeholders. For example,
 				// 700001 gives "Error: 700001 (%1, %2, %3, %4)".
-				message = $"Error: {code} (%1, %2, %3, %4)";
+				message = BuildFallbackText(code, MaxPlaceholders);
 			}
+		}
+
+		/// <summary>
+		/// Returns the category and the message text with the arguments in place of %1 to %4.
+		/// Placeholders of a listed text without an argument stay in it. Arguments without a
+		/// placeholder are ignored.
+		/// </summary>
+		public static void GetFilledMessage(int code, out string category, out string message, params object[] arguments)
+		{
+			GetMessage(code, out category, out var text);
+			if (!messages.ContainsKey(code))
+			{
+				// The generic text lists only the arguments that were given.
+				text = BuildFallbackText(code, Math.Min(arguments.Length, MaxPlaceholders));
+			}
+			message = FillPlaceholders(text, arguments);
+		}
+
+		static string BuildFallbackText(int code, int placeholderCount)
+		{
+			var text = new StringBuilder($"Error: {code}");
+			for (int number = 1; number <= placeholderCount; number++)
+			{
+				text.Append(number == 1 ? " (%" : ", %").Append(number);
+			}
+			if (placeholderCount > 0)
+			{
+				text.Append(')');
+			}
+			return text.ToString();
+		}
+
+		static string FillPlaceholders(string text, object[] arguments)
+		{
+			// A single pass over the text, so a "%2" inside an argument is never replaced itself.
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				int index = (text[i] == '%' && i + 1 < text.Length) ? text[i + 1] - '1' : -1;
+				if (index >= 0 && index < MaxPlaceholders && index < arguments.Length)
+				{
+					result.Append(arguments[index]);
+					i++;
+				}
+				else
+				{
+					result.Append(text[i]);
+				}
+			}
+			return result.ToString();
 		}
 
 	}
